The item tests pin the Susanoo's Shield only for a survivor aiming down +z. Nothing checks that "in front" follows where the bearer aims, so a shield that ignored the aim would still pass. The rule "1200% plus the blow, at most 200%" is tried only at the cap, never for a small blow. The ribcage is never tried against a blow from straight ahead. Unlike the ribcage, the shield has no check that dropping it takes its buff. These cases should be covered, and the bearer helper should allow another aim.

The bearer helper builds a plain player-team survivor with base damage 5 and no crits, gives it the item and then fixes its aim with `body.inputBank.aimDirection = Vector3.forward`. Every test that uses it faces +z. The shield test puts `front` at (0, 3) and `behind` at (0, -3). A hit from behind lands and a hit from in front is stopped. That test cannot tell a shield that measures the blow against the aim from one that treats +z, or the attacker's position relative to world axes, as "front". Both would pass.

The cheapest way to close that gap is to let the helper take the aim. I give `Bearer` an optional `Vector3? aim = null` and set `aimDirection` to `aim ?? Vector3.forward`. Every existing call passes two arguments, so each still gets +z exactly as today. Only the new tests ask for `Vector3.back`. The comment above the helper says it aims down +z, so I widen it to "unless told another way" to keep it true. I considered setting `aimDirection` by hand in each new test after calling `Bearer`, as the turn in the middle of one test still does. Taking the aim as a parameter keeps the spawn-then-aim order in one place and makes each test's opening line say which way the bearer faces.

With the option in place, a new shield test spawns the bearer facing -z. It puts `ahead` at (0, -3) and `behind` at (0, 3). The mirror of the existing test should hold. A 10-damage hit from `behind` lowers `hc.health`, even though `behind` now stands where `front` stood in the old test. A hit from `ahead` leaves health unchanged. Next the test waits 6.1 s, which the existing test shows is enough for level I to get `readyBuff` back. It then turns the bearer to +z and checks that the two foes swap roles. This is the part that proves the front is taken from the aim and not fixed.

The same test also covers the small-blow case of the return damage. The comment in the existing test reads "given back as 1200% plus the blow (at most 200%)". The only assertion is for a 1000 blow: 5 × 12 + 5 × 2 = 70, so only the cap is checked. If the shield always added 200% of the bearer's damage, whatever the blow, that test could not tell. In the new test, the frontal blow while facing -z is 4 damage. Under the stated rule the foe loses 5 × 12 + 4 = 64, not 70. After the turn, the frontal blow is 10, exactly 200% of a damage of 5. The result there is 5 × 12 + 10 = 70, which pins the boundary from below. These two values, 64 at 4 and 70 at 10, together with the existing 70 at 1000, fix the shape of the formula on both sides of the cap.

I compare with a precision of 1, as the existing shield assertion does. The helper's flat damage and zero crit keep the numbers exact. The foe only needs to survive a 64-point hit, and the existing test already shows a spawned foe losing 70 and still hitting the bearer afterwards.

For the ribcage the weakness runs the other way. Its own test hits with a null attacker, so direction plays no part. The combined test only blocks a blow from `back`, and there the shield sits on the same body, so a frontal blow would be eaten by the shield first. Nothing shows that the ribcage, carried alone, blocks a low blow from straight ahead. A new short test spawns a ribcage bearer facing -z with a foe at (0, -3). The foe hits for 90% of `fullCombinedHealth`, which would leave 10%, under the 30% line. The test asserts that `combinedHealth` is unchanged and that `activeBuff` is up, as the combined test asserts after its blow from behind. After 0.1 s it checks that `readyBuff` is gone, as the ribcage test does after its block. A stray dependence on the aim in the ribcage, perhaps borrowed from the shield, would then show up.

The ribcage test ends by removing the item and checking that its cooldown buff goes with it. The shield test has no such check. I add one at the end of the shield test, after it has shown `readyBuff` returns at level II. The test removes both shields, since the bearer holds two by then, and runs 0.1 s. It asserts that `readyBuff` is gone and that a 10-damage blow from `front` now lowers health. That blow matters as much as the buff check. A shield that kept blocking without the item is the failure a player would actually feel.

On edge cases: the last frontal hit at the end of the shield test comes right after `readyBuff` was asserted true at level II. So if removal failed, the shield would be ready and would stop the blow, and `hc.health < hp` would fail. The check cannot pass by accident of timing. I re-read `hp` just before the hit, because the bearer has taken other hits and regenerated over the previous several seconds.

In the new shield test I also re-read `hp` after the 6.1 s wait and again after each landed hit. Regeneration over that time would otherwise make an equality check meaningless. I only turn the bearer after asserting `readyBuff` is back. If I turned first, a failing "stopped" check could come from the cooldown and not the direction, and the message would mislead.

I leave side blows alone. The existing lines say nothing about how wide the shield's front is, so any angle I picked would be a guess, not a check of stated behaviour. For the same reason I add no level III shield or level II ribcage timings. The file states the shield's 6 s and 4.5 s and the ribcage's 25 and 20, but gives nothing for the levels in between or beyond.

Nothing that other code relies on changes. `Bearer` is a private static helper of this test class. The new parameter is optional, and all current two-argument calls compile and behave as before. Apart from `Vector3.back`, the new code uses only APIs the file already calls: `RemoveItem`, `HasBuff`, the item buffs, `Host.Run` and `Host.StartStage`.

@@ -13,8 +13,8 @@
         static void Hit(CharacterBody from, CharacterBody to, float damage, float proc = 0f) =>
             to.healthComponent.TakeDamage(new DamageInfo { attacker = from ? from.gameObject : null, inflictor = from ? from.gameObject : null, damage = damage, position = to.corePosition, procCoefficient = proc });
 
-        // A plain survivor of the player's team (none of his own guards), aiming down +z.
-        static CharacterBody Bearer(ItemDef item, int count)
+        // A plain survivor of the player's team (none of his own guards), aiming down +z unless told another way.
+        static CharacterBody Bearer(ItemDef item, int count, Vector3? aim = null)
         {
             var body = Host.SpawnEnemy(Vector3.zero);
             body.master.teamIndex = TeamIndex.Player;
@@ -24,7 +24,7 @@
             body.MarkAllStatsDirty();
             body.inventory.GiveItem(item, count);
             Host.Run(0.1f);
-            body.inputBank.aimDirection = Vector3.forward;
+            body.inputBank.aimDirection = aim ?? Vector3.forward;
             return body;
         }
 
@@ -150,6 +150,22 @@
         }
 
         [Fact]
+        public void RibcageBlocksBlowsFromAnySide()
+        {
+            Host.StartStage();
+            var bearer = Bearer(TakaItems.ribcage, 1, Vector3.back);
+            var hc = bearer.healthComponent;
+            var front = Foe(0f, -3f);
+            // Unlike the shield, the ribcage heeds no aim: a low blow from straight ahead is blocked too.
+            float hp = hc.combinedHealth;
+            Hit(front, bearer, hc.fullCombinedHealth * 0.9f);
+            Assert.Equal(hp, hc.combinedHealth);
+            Assert.True(bearer.HasBuff(SusanooRibcageItem.activeBuff));
+            Host.Run(0.1f);
+            Assert.False(bearer.HasBuff(SusanooRibcageItem.readyBuff));
+        }
+
+        [Fact]
         public void ShieldStopsFrontalBlowsOnItsCooldown()
         {
             Host.StartStage();
@@ -178,6 +194,45 @@
             Hit(front, bearer, 10f);
             Host.Run(4.6f);
             Assert.True(bearer.HasBuff(SusanooShieldItem.readyBuff));
+            // Dropping the item takes its buff, and frontal blows land again.
+            bearer.inventory.RemoveItem(TakaItems.shield, 2);
+            Host.Run(0.1f);
+            Assert.False(bearer.HasBuff(SusanooShieldItem.readyBuff));
+            hp = hc.health;
+            Hit(front, bearer, 10f);
+            Assert.True(hc.health < hp);
+        }
+
+        [Fact]
+        public void ShieldFacesWhereHeAims()
+        {
+            Host.StartStage();
+            var bearer = Bearer(TakaItems.shield, 1, Vector3.back);
+            var hc = bearer.healthComponent;
+            var ahead = Foe(0f, -3f);
+            var behind = Foe(0f, 3f);
+            // Aiming down -z, a blow from +z lands...
+            float hp = hc.health;
+            Hit(behind, bearer, 10f);
+            Assert.True(hc.health < hp);
+            hp = hc.health;
+            // ...and one from -z is stopped; a blow under 200% is given back whole on top of the 1200%.
+            float foeHp = ahead.healthComponent.health;
+            Hit(ahead, bearer, 4f);
+            Assert.Equal(hp, hc.health);
+            Assert.Equal(5f * 12f + 4f, foeHp - ahead.healthComponent.health, 1);
+            // Turned round, once the shield is back, the sides swap; a blow of exactly 200% is given back whole.
+            Host.Run(6.1f);
+            Assert.True(bearer.HasBuff(SusanooShieldItem.readyBuff));
+            bearer.inputBank.aimDirection = Vector3.forward;
+            hp = hc.health;
+            Hit(ahead, bearer, 10f);
+            Assert.True(hc.health < hp);
+            hp = hc.health;
+            foeHp = behind.healthComponent.health;
+            Hit(behind, bearer, 10f);
+            Assert.Equal(hp, hc.health);
+            Assert.Equal(5f * 12f + 5f * 2f, foeHp - behind.healthComponent.health, 1);
         }
 
         [Fact]
